Each of the two methods that pick the next free default name, for user functions and for user function blocks, builds its candidate name in two separate places. If one is altered and the other forgotten, numbering goes wrong. Each method should state its naming rule once, and the names it returns must stay the same.

Both methods start at the collection count plus one, format a candidate, then loop while that candidate is taken in the project or in the paste container. Because the loop tests its condition first, the candidate has to exist before the loop starts, so the same `string.Format` call appears once above the loop and again in its body. The two calls must agree on culture, template and argument. If somebody changed only the upper one, the first attempt would follow one rule and every retry another, and that would show only when a collision occurs.

The logic is really "build a candidate, then ask whether it is taken", which is a loop that tests at the end. With `do`/`while` the format call sits only in the body and the condition stays as it is. I considered one helper shared by both methods, but they work on different collections and different templates, so the helper would need the template, the starting number and the names from both sources passed in. That is more machinery than this duplication deserves. The name variable has to be declared before the loop, since the condition and the return both use it.

Take three user functions with nothing colliding. Today the upper call formats 4, the condition is false and the name with 4 is returned. In the new form the body formats 4, the counter moves to 5, the condition is false and the name with 4 is still returned. If 4 is taken, today's body raises the counter to 5 and formats again; the new body runs a second time with the counter already at 5 and gives the same name. The counter ends one higher than before, but nothing reads it after the loop.

The comparison remains trimmed and case-sensitive, with the project checked before the container, so pasting, importing and creating a POU get the names they get now. Tests should pin down an empty project giving number 1, a collision in the project alone, one in the container alone, and two consecutive taken numbers, for both kinds of POU. The comments on the comparison and on the template still hold, so they stay with the code they describe.

@@ -174,14 +174,14 @@
             // Starts at the count plus one. With 3 UDFs the first candidate uses 4. If that name
             // is taken in the project or the container, it tries 5, and so on until one is free.
             var numOffset = UserFunctionPous.Count + 1;
-            var userFunctionPouName = string.Format(CultureInfo.CurrentCulture, NonLocalized.DefaultUserFunctionName, numOffset);
-            // This comparison trims the stored names and is case-sensitive, unlike the check in
-            // IsCorrectUdfName.
-            while (UserFunctionPous.Any(p => p.Name.Trim().Equals(userFunctionPouName)) || userFunctionPouCopyPaste.UserFunctionPous.Any(p => p.Name.Trim().Equals(userFunctionPouName)))
-            {
+            string userFunctionPouName;
+            do
+            {
+                userFunctionPouName = string.Format(CultureInfo.CurrentCulture, NonLocalized.DefaultUserFunctionName, numOffset);
                 numOffset++;
-                userFunctionPouName = string.Format(CultureInfo.CurrentCulture, NonLocalized.DefaultUserFunctionName, numOffset);
-            }
+                // This comparison trims the stored names and is case-sensitive, unlike the check in
+                // IsCorrectUdfName.
+            } while (UserFunctionPous.Any(p => p.Name.Trim().Equals(userFunctionPouName)) || userFunctionPouCopyPaste.UserFunctionPous.Any(p => p.Name.Trim().Equals(userFunctionPouName)));
             return userFunctionPouName;
         }
 
@@ -231,15 +231,15 @@
             // Same numbering as for UDFs: with 2 UDFBs it tries 3 first, then counts upward until
             // no trimmed, case-sensitive match is found in the project or the container.
             int numOffset = userFunctionBlockPous.Count + 1;
-            string userFunctionBlockName = string.Format(CultureInfo.CurrentCulture, NonLocalized.DefaultUserFunctionBlockName, numOffset);
-            while (userFunctionBlockPous.Any(p => p.Name.Trim().Equals(userFunctionBlockName)) ||
-                   userFunctionBlockPouCopyPaste.UserFunctionBlockPous.Any(p => p.Name.Trim().Equals(userFunctionBlockName)))
-            {
-                numOffset++;
+            string userFunctionBlockName;
+            do
+            {
                 // The template is formatted with the current culture. The loop ends once a free
                 // number is found, and never checks the result against IsCorrectUdfbName.
                 userFunctionBlockName = string.Format(CultureInfo.CurrentCulture, NonLocalized.DefaultUserFunctionBlockName, numOffset);
-            }
+                numOffset++;
+            } while (userFunctionBlockPous.Any(p => p.Name.Trim().Equals(userFunctionBlockName)) ||
+                     userFunctionBlockPouCopyPaste.UserFunctionBlockPous.Any(p => p.Name.Trim().Equals(userFunctionBlockName)));
             return userFunctionBlockName;
         }
     }
